Testing a buzzer for a player whose team number matches no team in the game still tries to play a clip and can fail on the lookup. Any press, tested or live, with a team number outside the team list, negative included, should be ignored and leave a tested player or team unmarked.

In test mode the two overloads of TestRingIn disagree. The team one compares its number with GeneralGameplayManager.Instance.teams.Count and returns before it reaches buzzClip. The player one takes thisPlayer.playerTeam and indexes buzzClip with it directly, with no check against the team list. The team check is also only half a range check: it asks whether the number is at or above the count, so a negative number passes it. RingInTeam has the same one-sided comparison.

Take a game with two teams and a player whose playerTeam is 3. Today the player overload asks for buzzClip[3]. If such a clip exists, it sounds for a team that is not playing and testRing becomes true; if not, the lookup fails. With the range check in place the press returns early, nothing plays, and testRing stays false, so the player can still be tested once a proper team is set. A TeamNumber of -1 gets past the present comparison, because -1 is not at or above 2, and is then used as an index in TestRingIn. Under the new check it is ignored as well.

I prefer one small private helper that answers whether a number belongs to the current team list, used by both tests and by the live path. Copying the existing comparison into the player overload would be shorter, but it would carry the missing lower bound with it and leave three copies to keep in step. Clamping the number to a real team would be worse, since the wrong team's buzz would sound during a check meant to confirm the wiring.

Numbers from 0 up to one below the count pass as they do now, so a test press for the team at index 1 should behave as before, provided its number matches its position. The player path now needs GeneralGameplayManager.Instance to exist, which the team path already requires. Tests should pin a player at -1, at the count and at the last valid number, checking testRing each time, plus a team at -1 in test mode and in a live press. The header comment should also say that such presses are ignored in test mode.

@@ -1,6 +1,7 @@
 /*
  * Routes buzzer presses. While State.TestRingIns is on the stack, a press plays the team's buzz
- * clip once and marks the player or team as tested. Otherwise a team with a valid number is
+ * clip once and marks the player or team as tested; a number that names no team is ignored.
+ * Otherwise a team with a valid number is
  * penalised when State.RingInAvailable is absent. When it is present, the team gets its buzz,
  * RingInState 2 and the ring-in, and the state is removed, so later presses are penalised until
  * other code pushes it again. The countdown is frozen and PlayTimer's delay then passes the team
@@ -27,8 +28,18 @@
                 return;
             }
             var team = thisPlayer.playerTeam;
+            //leave the player untested so they can try again once they are on a real team
+            if (!IsTeamInGame(team))
+            {
+                return;
+            }
             AudioManagerScript.Instance.PlayClip(AudioManagerScript.Instance.buzzClip[team]);
             thisPlayer.testRing = true;
+        }
+        // buzzClip is indexed by team number, so numbers outside the team list are ignored.
+        private static bool IsTeamInGame(int team)
+        {
+            return team >= 0 && team < GeneralGameplayManager.Instance.teams.Count;
         }
         public static void TestRingIn(TeamClass thisTeam)
         {
@@ -37,8 +48,7 @@
                 return;
             }
             var team = thisTeam.TeamNumber;
-            // buzzClip is indexed by team number, so numbers past the team list are ignored.
-            if (team >= GeneralGameplayManager.Instance.teams.Count)
+            if (!IsTeamInGame(team))
             {
                 return;
             }
@@ -64,7 +74,7 @@
                 return;
             }
             var team = thisTeam.TeamNumber;
-            if (team >= GeneralGameplayManager.Instance.teams.Count)
+            if (!IsTeamInGame(team))
             {
                 return;
             }
